When Enter in the discount box asks whether to save the collection, the question names neither the customer nor any of the amounts. Show the customer and the cash, bank, card and discount figures in that prompt, so a mistyped amount is caught before it is saved.

Pressing Enter in `txtHal` with a customer code present opens a Yes/No box whose text is a fixed sentence: it asks to save with the cash, card, bank and discount amounts entered, but states none of them. A Yes goes straight to `ProSaveWJ140`, so this question is the last point at which a slip of the keyboard can be noticed. To check it, the user has to look past the dialog at four separate boxes. With customer 1001, cash `1,234,000` and a discount mistyped as `50000` instead of `5000`, the question reads exactly as it would for the right figures.

I put a short block above the existing question: the customer code and name, then one line each for cash, bank, card and discount, in the order the Enter chain visits them. In the same example, with bank and card empty, the block gives 1,234,000 for cash, 0 for bank and card, and 50,000 for the discount, assuming `WonInput.Fmt` groups thousands as the form's money boxes suggest. The extra zero now stands out. The original sentence, the buttons and the icon stay as they are, and so does the focus move to `txtJpNm` after either answer.

The amounts need formatting rather than copying from the boxes. The discount box still has focus at that moment, so `Money_Leave` has not run for it and it may hold the bare typed digits. Passing each text through `WonInput.Parse` and `WonInput.Fmt`, as `Money_Leave` does, gives all four the same form. I do not know for certain what `Fmt` returns for zero, so an empty result is shown as 0. I leave out a total, because whether a discount belongs in it is a bookkeeping question that the prompt should not decide.

An empty customer code still returns before any prompt, and an empty customer name leaves just the code on its line. `ProSaveWJ140` probably reads the same four boxes, which is worth confirming so that the figures shown are the ones saved. A test should pin the line order, the grouping of an unformatted discount, and 0 for an empty box.

@@ -108,6 +108,23 @@
             textBox.Text = WonInput.Fmt(WonInput.Parse(textBox.Text));
     }
 
+    // 수금 저장 확인창에 보일 거래처와 금액 — 입력 순서(현금 → 통장 → 카드 → 할인)대로 한 줄씩.
+    private string CollectPromptHead()
+    {
+        // Formatted as in Money_Leave, since the box that still has focus may hold bare digits;
+        // an empty result is shown as 0.
+        string Won(string text)
+        {
+            string won = WonInput.Fmt(WonInput.Parse(text));
+            return string.IsNullOrEmpty(won) ? "0" : won;
+        }
+        return "거래처: " + (txtCustCd.Text.Trim() + " " + txtCustNm.Text.Trim()).Trim()
+            + "\n현금: " + Won(txtCash.Text)
+            + "\n통장: " + Won(txtBank.Text)
+            + "\n카드: " + Won(txtCard.Text)
+            + "\n할인: " + Won(txtHal.Text);
+    }
+
     // Enter: 현금 → 통장 → 카드 → 할인, 할인에서 수금 저장.
     private void txtCash_KeyDown(object sender, KeyEventArgs e)
     {
@@ -145,7 +162,7 @@
         // Without a customer there is nothing to collect for, so focus returns to product entry
         // with no prompt; after the prompt, focus goes there too, whatever the answer.
         if (txtCustCd.Text.Trim().Length == 0) { txtJpNm.Focus(); return; }
-        if (MessageBox.Show("입력한 현금/카드/통장/할인 금액으로 수금 저장하겠습니까?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+        if (MessageBox.Show(CollectPromptHead() + "\n\n입력한 현금/카드/통장/할인 금액으로 수금 저장하겠습니까?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             ProSaveWJ140();
         txtJpNm.Focus();
     }
